Saving a scheduled task to the backup service currently requires the caller to know whether the service already holds it, and to pick create or update accordingly. A wrong guess is costly: updating a task that has no cloud id still sends a request, addressed to no real item. We want one save call, SaveTaskBaseAsync, that takes a local task, creates it when it has no cloud id, updates it when it has one, and returns what the server answers. Updating a task without a cloud id should fail with an argument error before anything is sent.

CreateTaskBaseAsync and UpdateTaskBaseAsync both map the local TaskBase into a TaskBaseRequestInfo and send it. Create posts to the empty relative path, which is the collection, and update puts to a path built from the mapped Id. Nothing connects the two, so whoever holds a TaskBase has to work out which one applies. The fact that settles it, the Id on the mapped request, is only known after mapping, and that happens inside these methods.

The weak spot is in update. It formats the Id straight into the path, and the comment above the call already admits that a mapping without a usable Id targets the wrong item. If Id comes out as 0, the PUT goes to relative path 0. If it is a nullable value with nothing in it, the interpolation gives an empty string and the PUT lands on the collection path, the same one create posts to. What the server does with either is outside this class, and I don't want to depend on it.

So the need is a single decision, whether this request names an item on the server, used in two places. Save uses it to choose between POST and PUT. Update uses it to refuse. I put it in one small helper that yields both the answer and the path, so the value that is checked is exactly the value that is sent.

The helper works on the formatted text of Id and not on Id itself. I'm not certain whether the property is a plain long or a nullable one, and the text form covers both: an unset value shows up as "0" or as an empty string. The delete methods take the cloud id as a long, so parsing the text as a long and requiring it to be above zero fits how items are addressed here. That real cloud ids are always positive is my assumption, though a likely one, and it should be checked against the service.

With example values: a TaskBase that maps to Id 42 makes update send a PUT to relative path 42 today, and it does the same afterwards; save also sends a PUT to 42. A TaskBase that maps to Id 0 makes update send a PUT to relative path 0 today. Afterwards update throws an ArgumentException naming taskBase and sends nothing, while save posts the mapped request to the empty path, just as create does.

A simpler route would be for save to look at the Id and then call the two public methods. That maps the object twice, once to decide and once to send, and the decision would rest on a different request object from the one that goes out. I prefer to map once and let private methods do the sending. Create and update then go through the same senders, so the POST and PUT arguments each exist in one place. I also considered letting update quietly create when the Id is missing, but a method called update that adds an item would hide mistakes in the caller.

Save does not ask the server whether item 42 still exists. If it was deleted elsewhere, the PUT goes out and any failure comes back the way it does from update today. Turning that case into a create would post a request that still carries the stale Id, and I can't tell how the service treats that. Create itself stays unconditional: it posts even when the mapped request has an Id, because existing callers may count on that.

The one difference for existing callers is the ArgumentException from update, raised inside the async method and therefore surfacing when the task is awaited. The startup code registers TaskBaseApiClient in the container, probably under its interface. Consumers that only hold ITaskBaseApiClient can't reach the new method until it is declared there as well, so that is a follow-up outside this class. The summary comment at the top also has to mention save and the refusal.

Tests should use a substitute IApiClient and a mapper that returns a chosen Id. Id 42 should give exactly one PUT on "42" from both update and save, with no POST. Id 0 should give one POST on the empty path from save, and from update an ArgumentException with no request of any kind. If Id turns out to be nullable, the null case belongs beside the zero one. A final check is that save maps only once and returns the TaskBaseInfo the client hands back.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes scheduled task bases on the backup service's
  * "schedules/tasks" route, addressing single items by their cloud id as the relative path. Create
  * and update first map the local TaskBase into a TaskBaseRequestInfo through AutoMapper and return
- * the server's TaskBaseInfo. The delete methods report true whenever they finish without an
- * exception.
+ * the server's TaskBaseInfo. Save does one or the other, depending on whether the mapped request
+ * carries a cloud id; update refuses a TaskBase without one. The delete methods report true
+ * whenever they finish without an exception.
  */
 using AutoMapper;
 using Autofac;
@@ -40,17 +41,29 @@
     public async Task<TaskBaseInfo> CreateTaskBaseAsync(TaskBase taskBase)
     {
         var taskBaseRequestInfo = _mapper.Map<TaskBaseRequestInfo>(taskBase);
-        return await ApiClient.PostAsync<TaskBaseInfo, TaskBaseRequestInfo>(string.Empty, _emptyQueryParametersCollection,
-            taskBaseRequestInfo, _cancellationTokenSource.Token);
+        return await PostRequestAsync(taskBaseRequestInfo);
     }
 
     public async Task<TaskBaseInfo> UpdateTaskBaseAsync(TaskBase taskBase)
     {
         var taskBaseRequestInfo = _mapper.Map<TaskBaseRequestInfo>(taskBase);
         // The path comes from the mapped request's Id, so a TaskBase whose mapping yields no
-        // usable Id targets the wrong item.
-        return await ApiClient.PutAsync<TaskBaseInfo, TaskBaseRequestInfo>($"{taskBaseRequestInfo.Id}", _emptyQueryParametersCollection,
-            taskBaseRequestInfo, _cancellationTokenSource.Token);
+        // usable Id is refused here instead of being sent to the wrong item.
+        if (!TryGetItemPath(taskBaseRequestInfo, out var itemPath))
+        {
+            throw new ArgumentException("The task base has no cloud id, so there is no item to update.", nameof(taskBase));
+        }
+
+        return await PutRequestAsync(itemPath, taskBaseRequestInfo);
+    }
+
+    public async Task<TaskBaseInfo> SaveTaskBaseAsync(TaskBase taskBase)
+    {
+        // Maps once and decides on the mapped request, so the id that is checked is the id that is sent.
+        var taskBaseRequestInfo = _mapper.Map<TaskBaseRequestInfo>(taskBase);
+        return TryGetItemPath(taskBaseRequestInfo, out var itemPath)
+            ? await PutRequestAsync(itemPath, taskBaseRequestInfo)
+            : await PostRequestAsync(taskBaseRequestInfo);
     }
 
     public async Task<bool> DeleteTaskBaseAsync(long taskBaseCloudId)
@@ -72,4 +85,23 @@
         await ApiClient.DeleteAsync($"{taskBaseCloudId}/bulk", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
         return true;
     }
+
+    private async Task<TaskBaseInfo> PostRequestAsync(TaskBaseRequestInfo taskBaseRequestInfo)
+    {
+        return await ApiClient.PostAsync<TaskBaseInfo, TaskBaseRequestInfo>(string.Empty, _emptyQueryParametersCollection,
+            taskBaseRequestInfo, _cancellationTokenSource.Token);
+    }
+
+    private async Task<TaskBaseInfo> PutRequestAsync(string itemPath, TaskBaseRequestInfo taskBaseRequestInfo)
+    {
+        return await ApiClient.PutAsync<TaskBaseInfo, TaskBaseRequestInfo>(itemPath, _emptyQueryParametersCollection,
+            taskBaseRequestInfo, _cancellationTokenSource.Token);
+    }
+
+    private static bool TryGetItemPath(TaskBaseRequestInfo taskBaseRequestInfo, out string itemPath)
+    {
+        // An unset Id formats as "0" or as an empty string; neither addresses an item.
+        itemPath = $"{taskBaseRequestInfo.Id}";
+        return long.TryParse(itemPath, out var cloudId) && cloudId > 0;
+    }
 }
